A failed invoice (schet) DBF import can leave its unpacked temporary file on the server for good. This happens in both import kinds when something goes wrong before the transaction is committed, and in the completion step when preparing the bulk load fails. The completion step can also report a problem deleting the file instead of the error that broke the load, which hides the real cause. A failed import should clean up its temporary file wherever it can and always surface the original error. Successful imports should behave as they do now.

The temporary file has a life that spans two steps. Each loader calls Path.GetTempFileName, writes the first archive record there, registers the path with SetPredefinedParameter, queues its stored procedures and calls CommitTransaction. Later, Complete takes that path back as a string, loads the DBF and deletes the file. The deletion sits in one place only, the finally block around converter.Execute, so everything that can fail before that block is reached leaves the file where it is.

In the loaders the gap is wide. Path.GetTempFileName does not just invent a name; it creates an empty file on disk straight away. From that moment a failure in WriteFile, in SetPredefinedParameter, in the insurance company lookup, in building the parameter table, in queueing or in the commit goes straight out of the method. Nothing there catches it, and the path lives only in a local variable and in a parameter that probably never reaches storage once the commit fails.

Complete has a smaller version of the same gap. The path is already known when it calls ExecutorUtility.GetTransaction, reads trasaction.Connection.Database and constructs the DBFConverter, yet all of that happens ahead of the try. If the transaction has already ended, its Connection is typically null and reading Database throws. The finally block is never entered, so the file survives although Complete is the step that is meant to remove it.

The finally block has a second fault. When converter.Execute throws, FileUtil.DeleteFile runs while that exception is on its way out. If the deletion throws too, C# discards the first exception and the second takes its place. That combination is not far-fetched: a converter that breaks in the middle of a DBF may well still hold the file open, and Windows then refuses to delete it.

The leftovers are more than untidy. They contain invoice data that nobody expects to find in the temp directory, and on the .NET Framework Path.GetTempFileName itself starts throwing once 65535 of its files have piled up there. A server where imports fail regularly is thus slowly working towards a state in which good imports fail as well.

I want one rule for all three places: while a step is failing, try to delete the file, never let that attempt replace the error, and rethrow with a bare throw so the exception and its stack trace stay intact. A small private method, DeleteAfterFailure, holds the tolerant deletion, and each place calls it from a catch block. It swallows any Exception from the existence check or the deletion, because I do not know which types FileUtil may raise and none of them matters more than the import error.

The successful path in Complete should not become tolerant. Today a deletion that fails after a good load reaches the caller, and silently changing that would alter the outcome of an import nobody asked me to touch. So the plain FileExist and DeleteFile pair moves behind the try and catch, where it runs only after converter.Execute has returned. Keeping a finally block with the tolerant method inside would be shorter, but it would hide exactly that case.

To bring the setup in Complete under the same protection, I turn the check on filePath around: an empty path returns early, and the block that used to belong to the if becomes the body of the try. An empty or null path still leads to no work at all. GetTransaction, the configuration and the converter's construction are then all covered, and the inner try disappears because the outer one does its job.

In the loaders I prefer to shrink the risky stretch as well as guard it. The company lookup and the parameter table do not need the file, so they can come first, and the temporary file is created only once they have succeeded. A failure in either then has nothing to clean up. What remains inside the try is what really depends on the path: writing the record, registering it, queueing and committing.

That reordering has two small effects. SchetID is now read before SetPredefinedParameter is called instead of after; the two are probably independent, since the call only hands over the file path, but it is worth checking that it does not reset other process parameters. The value for @CurrentDateTime is also taken just before the file is written, a difference of moments. The queue order itself stays: sp_PrepareLoadDBFSchet still goes ahead of sp_LoadDBFSchet, and the commit still comes last.

Take a load where the path is C:\Temp\tmp4F.tmp and the converter throws an InvalidDataException while still holding the file. At present DeleteFile raises an IOException about a file in use, and that is what the caller receives. Under the new lines the IOException ends inside DeleteAfterFailure and the caller receives the InvalidDataException. The file does remain in this one case, because the operating system will not release it, but the message finally points at the broken DBF.

Now take a loader whose AddToProcessingQueue call throws an InvalidOperationException after a 40,000-byte record has been written. Today the exception leaves the method and the 40,000 bytes stay on disk. With the new lines the catch deletes the file and the same InvalidOperationException leaves the method. If the lookup of the operational company throws instead, today's code has already left a file behind, while the new code has not yet created one.

One edge deserves thought: CommitTransaction could in principle commit and then throw. The file would be gone while a committed process still refers to its path, and a later Complete would fail on the missing file. I accept that, because an import whose Execute step has failed should probably not go on to completion, but how the process runner treats this case still has to be checked. The startup module only obtains an instance of SchetImportProcess, and neither the class nor its two overrides change shape, so nothing there needs attention.

Tests should pin down four things for the two loaders and Complete. A failure while queueing or committing leaves no file and passes on the same exception. A failure to get the transaction in Complete removes the file. A failing load combined with a locked file reports the load's error, not the lock. A successful load still deletes the file, and a deletion that fails after a successful load still surfaces. The header comment also needs a sentence on the failure path, since it currently describes deletion only as the last act of Complete.

@@ -3,7 +3,8 @@
  * both loaders share one path. The uploaded archive bytes are unpacked, the first record is
  * written to a temp file, that path is registered as a predefined parameter, and stored procedures
  * are queued before the transaction is committed. Complete reads the file parameter as a path,
- * bulk-loads that DBF into idb.DMS_SCHET, and then deletes the file.
+ * bulk-loads that DBF into idb.DMS_SCHET, and then deletes the file. When either step fails, it
+ * tries to delete the temp file as well and passes the original error on.
  */
 using System;
 using System.Collections;
@@ -55,7 +56,10 @@
             // path, so a non-string value gives null and nothing is converted.
             string filePath = ProcessUtil.GetFileNameSchetParam(process) as string;
 
-            if (StringUtil.IsNotEmpty(filePath))
+            if (!StringUtil.IsNotEmpty(filePath))
+                return;
+
+            try
             { 
                  IDbTransaction trasaction = ExecutorUtility.GetTransaction();
 
@@ -73,16 +77,32 @@
 				area.SQLDbName = trasaction.Connection.Database;
 				area.SQLSchemaName = "idb";
 				DBFConverter converter = new DBFConverter(area);
-				try
-				{
-					converter.Execute();
-				}
-				finally
-				{
-					if (FileUtil.FileExist(filePath))
-						FileUtil.DeleteFile(filePath);
-				}
+				converter.Execute();
 			}
+			catch
+			{
+				DeleteAfterFailure(filePath);
+				throw;
+			}
+
+			// The load has succeeded, so a failed deletion is reported like any other error.
+			if (FileUtil.FileExist(filePath))
+				FileUtil.DeleteFile(filePath);
+        }
+
+        // Runs while an import error is on its way out, so a failed deletion must not take the
+        // place of that error. The converter, for one, may still hold the file open.
+        private static void DeleteAfterFailure(string filePath)
+        {
+            try
+            {
+                if (FileUtil.FileExist(filePath))
+                    FileUtil.DeleteFile(filePath);
+            }
+            catch (Exception)
+            {
+                // The file stays behind; the import error is the one to report.
+            }
         }
 
         private static void LoadProfilakDBFSchet(Process process)
@@ -98,18 +118,27 @@
             // nothing.
             if (dbf.GetRecords().Count > 0)
             {
-                string uploadFileTemp = Path.GetTempFileName();
-                FileUtil.WriteFile(uploadFileTemp, dbf.GetRecords()[0].Data);
-                Executor.SetPredefinedParameter(process, uploadFileTemp);
-
                 InsuranceCompany insuranceCompany = CompanyContextDO.OperationalInsuranceCompany;
                 // A missing SchetID is sent as Guid.Empty, and a missing operational insurance
                 // company is sent as null.
                 Hashtable paramTable = HashUtil.GetHashtableFromKeyValuePairs(new object[] {"@Schet",(ProcessUtil.GetProcessParameter(process, "SchetID") as Guid?)??Guid.Empty,
                     "@CurrentDateTime",DateTime.Now, "@InsuranceCompany", insuranceCompany == null ? null : (object)ConvertUtil.ToGuid(insuranceCompany)});
-                Executor.AddToProcessingQueue(process, new StoredProcedureOperation("dbo.sp_LoadProfilakDBFSchet", paramTable));
 
-                ProcessUtil.CommitTransaction(process, true);
+                string uploadFileTemp = Path.GetTempFileName();
+                try
+                {
+                    FileUtil.WriteFile(uploadFileTemp, dbf.GetRecords()[0].Data);
+                    Executor.SetPredefinedParameter(process, uploadFileTemp);
+                    Executor.AddToProcessingQueue(process, new StoredProcedureOperation("dbo.sp_LoadProfilakDBFSchet", paramTable));
+
+                    ProcessUtil.CommitTransaction(process, true);
+                }
+                catch
+                {
+                    // Complete is the only other place that deletes the file.
+                    DeleteAfterFailure(uploadFileTemp);
+                    throw;
+                }
             }
         }
 
@@ -124,19 +153,28 @@
           
             if (dbf.GetRecords().Count > 0)
             {
-                string uploadFileTemp = Path.GetTempFileName();
-                FileUtil.WriteFile(uploadFileTemp, dbf.GetRecords()[0].Data);
-                Executor.SetPredefinedParameter(process, uploadFileTemp);
-
                 InsuranceCompany insuranceCompany = CompanyContextDO.OperationalInsuranceCompany;
                 Hashtable paramTable = HashUtil.GetHashtableFromKeyValuePairs(new object[] {"@Schet",(ProcessUtil.GetProcessParameter(process, "SchetID") as Guid?)??Guid.Empty,
                     "@CurrentDateTime",DateTime.Now, "@InsuranceCompany", insuranceCompany == null ? null : (object)ConvertUtil.ToGuid(insuranceCompany)});
-                // Unlike the profilak loader, a parameterless preparation procedure is queued
-                // ahead of the load, so it goes first in the queue.
-                Executor.AddToProcessingQueue(process, new StoredProcedureOperation("dbo.sp_PrepareLoadDBFSchet", null));
-                Executor.AddToProcessingQueue(process, new StoredProcedureOperation("dbo.sp_LoadDBFSchet", paramTable));
 
-                ProcessUtil.CommitTransaction(process, true);
+                string uploadFileTemp = Path.GetTempFileName();
+                try
+                {
+                    FileUtil.WriteFile(uploadFileTemp, dbf.GetRecords()[0].Data);
+                    Executor.SetPredefinedParameter(process, uploadFileTemp);
+                    // Unlike the profilak loader, a parameterless preparation procedure is queued
+                    // ahead of the load, so it goes first in the queue.
+                    Executor.AddToProcessingQueue(process, new StoredProcedureOperation("dbo.sp_PrepareLoadDBFSchet", null));
+                    Executor.AddToProcessingQueue(process, new StoredProcedureOperation("dbo.sp_LoadDBFSchet", paramTable));
+
+                    ProcessUtil.CommitTransaction(process, true);
+                }
+                catch
+                {
+                    // Complete is the only other place that deletes the file.
+                    DeleteAfterFailure(uploadFileTemp);
+                    throw;
+                }
             }
         }
     }
